The delete test relies on things it never checks. Its comment says only one document was ever loaded, but nothing confirms that import put exactly one document on the server. After the delete it checks only folder a's mark, so a delete that clears or flips other rows' marks would still pass.

`OpenWithFirstSaleImported` selects grid row 1 and fires `DataGridView1DoubleClick`, then returns the form with no check. `DeleteRemovesImportedSessionFromServer` then deletes and asserts `Assert.Empty(Ui.Server().Documents)`. Its comment justifies that with "Only one document was ever loaded". That is an assumption, not a check. If the double click stored nothing, or the wrong row were selected and nothing was imported, the server would be empty anyway and the Empty check would pass. The final assertion looks only at `sales[1].Imported`. It would not notice if the delete also dropped the empty folder's mark or marked b as imported.

I want to confirm the import where it happens, in the helper, with `Assert.Single(Ui.Server().Documents)` right after the double click. Both tests use the helper. The restart test gains the same guarantee: its `true` for row 1 then really comes from a stored document and not from an empty server. Putting the check in the delete test alone would leave the restart test open to the same false pass.

After the delete and reload, I compare the whole mark sequence, as the restart test already does. I expect `{ true, false, false }`: the empty folder still counts as imported, a loses its mark and b stays unmarked. The empty folder has no rows, so its mark probably never depended on a server document. I also keep `TotalSum` of row 1 at 30m, which pins that row 1 is still folder a after the reload and that the sale data itself is untouched. The comment before `Assert.Empty` now points to the helper's check instead of asserting the count on its own.

Example: today, if the double click stored no document, the delete test's check that Delete is enabled on row 1 would be the first failure point. The `Assert.Empty` check and the `sales[1].Imported == false` check would both pass. With the new lines, the helper's `Assert.Single` fails at once. If the delete cleared every mark, today's test passes. The new sequence check fails, because it sees `false` for row 0.

@@ -29,6 +29,9 @@
             var grid = Ui.Get<DataGridView>(form, "dataGridView1");
             grid.CurrentCell = grid.Rows[1].Cells[0];
             Ui.Click(form, "DataGridView1DoubleClick");
+            // The double click must have put exactly one document on the server; the tests below
+            // rest on that.
+            Assert.Single(Ui.Server().Documents);
             return form;
         }
 
@@ -67,10 +70,15 @@
 
                 Ui.Click(form, "ButtonDeleteClick");
                 Assert.Equal("Кассовая смена удалена", ui.Messages.Last());
-                // Only one document was ever loaded, so after the delete none remain.
+                // The helper checked that exactly one document was loaded, so after the delete
+                // none remain.
                 Assert.Empty(Ui.Server().Documents);
                 Ui.Click(form, "ButtonTestClick");
-                Assert.False(Ui.Get<List<RKeeperSaleInfo>>(form, "sales")[1].Imported);
+                // Only a loses its mark: the empty folder still counts as imported and b stays
+                // not imported.
+                var sales = Ui.Get<List<RKeeperSaleInfo>>(form, "sales");
+                Assert.Equal(new[] { true, false, false }, sales.Select(s => s.Imported));
+                Assert.Equal(30m, sales[1].TotalSum);
             });
         }
 
